Several combat tests check more than one fact in a single assertion. Some join conditions with && or || inside Assert.True or Assert.False. Others pack values into one tuple for Assert.Equal. When one of these fails, the report says only "expected True" or shows an unlabelled tuple, and someone has to rerun the test to learn which value went wrong. I want each property checked on its own, using the xUnit assertion that reports the actual value. Every existing check must keep its current strength, so no test becomes looser.

The tests confirm outcomes in two packed styles. The first folds several conditions into one boolean. Assert.False(player.isOutside || filter.enabled) is one case, and the fire-light loop is another: Assert.True(Math.Abs(offset.x) <= 0.5f && Math.Abs(offset.y) <= 0.5f && Math.Abs(offset.z) <= 0.5f). The intensity check Assert.True(intensities.Count > 10 && intensities.All(i => i >= 0 && i <= 2)) is a third. If any part fails, xUnit can only say it expected True and got False. It has no way to name the axis, the offending intensity or the count.

The second style compares tuples. Examples are (0, 100f) against (shieldHealth, Health("Player")), (CursorLockMode.None, true) against (Cursor.lockState, Cursor.visible), the four particle properties, and (10f, 17f) against (enemyX, enemyY). These failures do print values, but only by position, as something like "(None, True)". The reader then has to look back at the source to work out which slot is lockState and which is visible. Mixing an int literal with float slots also relies on tuple inference.

I want one fact per assertion, each using the most specific assertion. Range checks become Assert.InRange, so a failure shows the bounds and the actual number. Per-element checks over a collection become Assert.All around Assert.InRange, which names the element that broke. Equality checks that were stacked into tuples become separate Assert.Equal calls. Plain booleans such as Cursor.visible and particles.isPlaying become Assert.True.

I considered just adding message strings to the existing Assert.True calls. That keeps the awkward compound and asks whoever writes it to format the values correctly by hand. I also considered keeping the tuples and only naming their elements, but xUnit's output would still be positional. Splitting is simpler and matches how most assertions in this file already look, for example Assert.Equal(75, Health("Enemy")).

Strength must stay exactly the same. Math.Abs(offset.x) <= 0.5f is the same as offset.x lying in the inclusive range -0.5f to 0.5f, which is what Assert.InRange(offset.x, -0.5f, 0.5f) checks, and likewise for y and z. The element check i >= 0 && i <= 2 maps onto Assert.InRange(i, 0f, 2f), which is inclusive at both ends. A NaN intensity fails either way: the comparisons are false, and the default float comparer orders NaN below 0.

For the count, intensities.Count > 10 is the same as Count being at least 11. The loop adds at most one value per frame for 20 frames, so the count can never exceed 20. Assert.InRange(intensities.Count, 11, 20) is therefore exactly as strict, and it reports the count when the light flickers too little.

The || check splits into Assert.False(player.isOutside) and Assert.False(filter.enabled). The original passes only when both are false, and so do the two lines together. The order of the checks does not matter, because reading these properties does not advance the game.

The tuple splits work the same way. (0, 100f) becomes Assert.Equal(0, ...shieldHealth) and Assert.Equal(100, Health("Player")). The file already compares Health against an int literal, so the second form compiles the same as before. Comparing shieldHealth to 0 works whether it is an int or a float. The particle tuple becomes Assert.Equal(2f, startSize), Assert.Equal(10f, startSpeed), Assert.Equal(7.5f, startLifetime) and Assert.True(isPlaying). These are still exact float comparisons, as the tuple's element-wise equality was. The cursor tuple appears in two tests, after the enemy's death and after the player's. Both copies change so they read alike. The enemy tile tuple becomes two Assert.Equal calls on enemyX and enemyY with 10f and 17f.

Two examples show the gain. Suppose the fire light drifts to a local offset x of 0.7 in some frame. Today the failure is a bare Assert.True failure. After the split it is an InRange failure giving the range -0.5 to 0.5 and the actual value 0.7. Now suppose only nine distinct intensities turn up. Today that is the same bare boolean failure. After the split it reports 9 against the range 11 to 20. For the cursor, a state of (Locked, false) today prints as two unlabelled tuples. After the split the first failing line names lockState outright.

No test gains or loses a check, and no game commands or wait counts change, so the timing of every scenario stays as it is. The comments above the changed lines still describe the new checks, including the one about the light wandering at most 0.5 along each axis, so none need updating. System.Linq is still needed elsewhere in the smoke test, and System is still needed for MathF and Func.

@@ -96,7 +96,8 @@
         Get<MovingPlayer>("Player").setShield(5);
         Place(new Vector3(0, 0.8f, -5));
         WaitFor(() => Get<MovingPlayer>("Player").shieldHealth < 5);
-        Assert.Equal((0, 100f), (Get<MovingPlayer>("Player").shieldHealth, Health("Player")));
+        Assert.Equal(0, Get<MovingPlayer>("Player").shieldHealth);
+        Assert.Equal(100, Health("Player"));
         // The shield of 5 soaked the whole first hit, so 52 frames later the next hit goes to
         // health.
         Run("wait 52");
@@ -110,7 +111,8 @@
         // takes the enemy from 100 to 0.
         for (int shot = 0; shot < 4; shot++) Run("key Mouse0 down", "wait 51", "key Mouse0 up", "wait 1");
         Assert.Equal(true, enemy.parameters["isDead"]);
-        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
         Assert.Equal("Menu", Engine.scene);
     }
 
@@ -131,7 +133,8 @@
         // Outside the zone, health falls by 5 every 50 frames, compared to two decimal places.
         Assert.Equal(health - 5, Health("Player"), 2);
         Run("key D down", "wait 50", "key D up", "wait 1");
-        Assert.False(player.isOutside || filter.enabled);
+        Assert.False(player.isOutside);
+        Assert.False(filter.enabled);
         health = Health("Player");
         Run("wait 50");
         Assert.Equal(health, Health("Player"));
@@ -143,7 +146,8 @@
         // health 80 that is 800 to 860 frames.
         Assert.InRange(Time.frameCount - start, health / 5 * 50, health / 5 * 50 + 60);
         Assert.Equal(true, animator.parameters["isDead"]);
-        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
@@ -177,7 +181,10 @@
         Run("wait 2");
         Assert.True(Enemy.GetComponent<Rigidbody>().velocity.z < 0);
         ParticleSystem particles = big.GetComponent<ParticleSystem>();
-        Assert.Equal((2f, 10f, 7.5f, true), (particles.startSize, particles.startSpeed, particles.startLifetime, particles.isPlaying));
+        Assert.Equal(2f, particles.startSize);
+        Assert.Equal(10f, particles.startSpeed);
+        Assert.Equal(7.5f, particles.startLifetime);
+        Assert.True(particles.isPlaying);
         Assert.Equal(1f, small.GetComponent<ParticleSystem>().startSize);
     }
 
@@ -203,9 +210,13 @@
             Vector3 offset = fire.localPosition - Vector3.up;
             // The flickering light may wander at most 0.5 along each axis from one unit above its
             // origin.
-            Assert.True(Math.Abs(offset.x) <= 0.5f && Math.Abs(offset.y) <= 0.5f && Math.Abs(offset.z) <= 0.5f);
+            Assert.InRange(offset.x, -0.5f, 0.5f);
+            Assert.InRange(offset.y, -0.5f, 0.5f);
+            Assert.InRange(offset.z, -0.5f, 0.5f);
         }
-        Assert.True(intensities.Count > 10 && intensities.All(i => i >= 0 && i <= 2));
+        // Twenty frames add at most twenty values, so more than ten distinct ones is 11 to 20.
+        Assert.InRange(intensities.Count, 11, 20);
+        Assert.All(intensities, i => Assert.InRange(i, 0f, 2f));
         fire.GetComponent<FireLight>().Extinguish();
         Vector3 stopped = fire.localPosition;
         Run("wait 5");
@@ -219,6 +230,7 @@
         Place(new Vector3(-5, 1.5f, 2));
         Run("wait 30");
         MovingEnemy moving = Get<MovingEnemy>("Enemy");
-        Assert.Equal((10f, 17f), (moving.enemyX, moving.enemyY));
+        Assert.Equal(10f, moving.enemyX);
+        Assert.Equal(17f, moving.enemyY);
     }
 }
